When an ExitSpace form is filled from KRL code, some of that code can be dropped without anyone knowing. A call whose work space is a variable leaves the form on its previous number, and any ExitSpace call after the first statement is ignored. The form then looks correct while it says something different from the program.

After an import, callers should be able to ask the importer which ExitSpace calls the form does not reflect. The answer must always describe the most recent import, from code or fold. The values written into the form must stay as they are.

The import from code looks at exactly one statement. ImportParametersFromCode runs the base import, takes statements.FirstOrDefault(), and if that is an ExitSpace call hands it to ImportExitSpace. If the first statement is something else, or if further ExitSpace calls follow it, nothing happens and nothing is said about it.

The second silent spot is inside ImportExitSpace. It first sets UseInlineForm to false, and then writes WorkSpace only when spaceArgument.TryGetConstantInteger succeeds. For any other expression the method just ends. The form has been told that it comes from plain code, yet its work space number is still the one it had before. ImportParameter adds a third case: when the form has no parameter with the requested identifier it returns early, and the void signature gives its caller no clue.

None of these outcomes is wrong as a decision about the form's values. One WorkSpace parameter can hold one number, and a variable has no number to put there. What is missing is the knowledge that something was left behind. A wrong work space number concerns the coordination of robots sharing an area, so a caller should be able to warn instead of presenting a stale value as if it were read from the code.

Take a form whose WorkSpace is 1 and code consisting of EXITSPACE(nSpace), where nSpace does not resolve to a constant. Today WorkSpace stays 1, UseInlineForm becomes false if the form has it, and the importer offers nothing more. With the change both parameters end up the same, but CallsNotImported holds that one call, so a caller can see that the 1 does not come from the program.

Now take EXITSPACE(2) followed by EXITSPACE(3). Today WorkSpace becomes 2 and the second call disappears from view. Afterwards WorkSpace is still 2, and CallsNotImported contains only the call with 3. If an unrelated statement stands first and EXITSPACE(3) second, WorkSpace is untouched in both versions, but the call with 3 is now reported.

I considered making the import cleverer instead, for example by searching for the first ExitSpace call with a constant argument. That would change what existing programs put into the form, and it would still have to discard something whenever two calls name different spaces. Picking a later constant call over an earlier variable one is also a guess about intent. Reporting leaves that judgement to the caller and keeps the current choice of the first statement.

Throwing an exception is the other obvious route, and I reject it because a variable work space is legitimate KRL. An import that quietly succeeds today would begin to fail. A plain boolean would be enough for a warning, but not for a useful one, since it cannot say which call is meant. Keeping the IKrlCall objects costs no more and lets the caller inspect them.

To know whether the first call made it into the form, the success has to travel upwards. ImportParameter returns false on the early exit and true after it has passed the value to krlParameter.ImportValue or assigned parameter.Value. ImportExitSpace returns that answer for WorkSpace and false when the argument is not a constant integer. The result of the UseInlineForm import is deliberately ignored, because a form without that parameter can still reflect the work space correctly.

ImportParametersFromCode then skips one statement when the first was imported and none otherwise, and collects the ExitSpace calls from what remains. Skipping by position rather than comparing numbers means that a second EXITSPACE(2) after an identical first one is listed too. I think that is right, as the form stands for one call and not two. The collection uses the existing IsExitSpaceStatement, which TpBasis also relies on, so I call it as it is instead of inventing a second definition. Whatever it rejects is not listed, and neither are calls nested inside another statement, so the property documentation speaks of top-level calls.

The result has to belong to the latest import only. Both entry points therefore empty the list before calling their base method, so an exception there cannot leave an older answer standing. For the fold, an empty list is also the final answer, because no code statement is being interpreted. I assume that one import goes either through the fold or through the code, which the opposite UseInlineForm values suggest. If the base class can run the code path and then the fold path within one import, the fold would clear the list, and that order still has to be checked.

Before any import the property is an empty array rather than null, so a caller can enumerate it straight away. The collected calls are turned into an array immediately, so the list does not shift if the statements array is changed later. An empty statements array still yields null from FirstOrDefault, imports nothing, and produces an empty list. The setter is private, and the rest of the additions are private too, so creating the importer with the inline form alone works as it does now.

Tests should pin a constant call giving an empty list, a variable call giving itself with WorkSpace untouched, two calls giving only the second, and an unrelated first statement followed by a call giving that call. A form without a WorkSpace parameter should report even a constant call. The last case worth having is reuse: import a variable call, then a constant one or a fold, and expect the list to be empty again. Each code case should assert the WorkSpace value as well, because leaving the imported values alone is half of the requirement.

@@ -20,6 +20,19 @@
         public ExitSpaceParameterImporter([NotNull] IParameterContainer inlineForm) : base(inlineForm)
         {
         }
+
+        /// <summary>
+        /// Gets the top-level ExitSpace calls of the last import that the inline form does not reflect.
+        /// </summary>
+        /// <value>
+        /// The calls in the order of the code; empty when nothing was left out or nothing has been
+        /// imported yet.
+        /// </value>
+        /// <remarks>
+        /// The inline form holds a single work space. A call is listed here when its work space could
+        /// not be imported, or when it is not the first statement of the code.
+        /// </remarks>
+        public IReadOnlyList<IKrlCall> CallsNotImported { get; private set; } = new IKrlCall[0];
 
         /// <summary>
         /// Determines whether the current statement an ExitSpace statement.
@@ -59,6 +72,8 @@
         /// <inheritdoc />
         protected override void ImportParameterFromParamsFold(IDictionary<string, string> parameterDictionary)
         {
+            // No code is interpreted here, so calls left out by an earlier import are forgotten.
+            CallsNotImported = new IKrlCall[0];
             // Forced after the base import so a fold always reopens the inline form view.
             base.ImportParameterFromParamsFold(parameterDictionary);
             ImportParameter("UseInlineForm", () => true);
@@ -67,18 +82,39 @@
         /// <inheritdoc />
         protected override void ImportParametersFromCode(IKrlStatement[] statements)
         {
+            CallsNotImported = new IKrlCall[0];
             base.ImportParametersFromCode(statements);
-            // Only the first statement is examined; an empty array gives null and nothing is
+            // Only the first statement is imported; an empty array gives null and nothing is
             // imported.
-            if (IsExitSpaceStatement(statements.FirstOrDefault(), out var exitSpaceCall))
-                ImportExitSpace(exitSpaceCall);
+            var firstImported = IsExitSpaceStatement(statements.FirstOrDefault(), out var exitSpaceCall) &&
+                                ImportExitSpace(exitSpaceCall);
+            // Every other ExitSpace call is reported, including a first one without a usable work
+            // space.
+            CallsNotImported = FindExitSpaceCalls(statements.Skip(firstImported ? 1 : 0)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the ExitSpace calls among the statements.
+        /// </summary>
+        /// <param name="statements">The statements.</param>
+        /// <returns>The ExitSpace calls in the order of the statements.</returns>
+        private static IEnumerable<IKrlCall> FindExitSpaceCalls(IEnumerable<IKrlStatement> statements)
+        {
+            foreach (var statement in statements)
+            {
+                if (IsExitSpaceStatement(statement, out var exitSpaceCall))
+                    yield return exitSpaceCall;
+            }
         }
 
         /// <summary>
         /// Imports the exit space.
         /// </summary>
         /// <param name="call">The call.</param>
-        private void ImportExitSpace(IKrlCall call)
+        /// <returns>
+        ///   <c>true</c> if the work space of the call was imported; otherwise <c>false</c>.
+        /// </returns>
+        private bool ImportExitSpace(IKrlCall call)
         {
             // A statement written as plain code marks the form as not using the inline form.
             ImportParameter("UseInlineForm", () => false);
@@ -87,8 +123,10 @@
             // it was.
             if (spaceArgument != null && spaceArgument.TryGetConstantInteger(out var workSpace))
             {
-                ImportParameter("WorkSpace", () => workSpace);
+                return ImportParameter("WorkSpace", () => workSpace);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -97,11 +135,14 @@
         /// <typeparam name="TValue">The value type.</typeparam>
         /// <param name="parameterIdentifier">The parameter identifier.</param>
         /// <param name="valueSelector">The value selector.</param>
-        private void ImportParameter<TValue>(string parameterIdentifier, Func<TValue> valueSelector)
+        /// <returns>
+        ///   <c>true</c> if the inline form has the parameter; otherwise <c>false</c>.
+        /// </returns>
+        private bool ImportParameter<TValue>(string parameterIdentifier, Func<TValue> valueSelector)
         {
             var parameter = InlineForm.GetParameter(parameterIdentifier);
             if (parameter == null)
-                return;
+                return false;
 
             // A value goes through the KRL attribute as text when one exists, otherwise it is
             // assigned directly.
@@ -109,6 +150,8 @@
                 krlParameter.ImportValue(valueSelector().ToString());
             else
                 parameter.Value = valueSelector();
+
+            return true;
         }
     }
 }
